When the rings stop in Triple Wheel, only the triple cell of the result lights up. The single and double cells that also won look like any others, so players have to work those out from the result. The old triple light is also not put out when the next spin starts.

Light the winning single, double and triple cells together once the rings have stopped. They should blink briefly to catch the eye, then stay lit. When the next spin starts they go back to their normal look, and nothing lights while the rings turn, even if the player changes the hundred on show.

The present highlighting lives entirely in changeNumberBG. It goes over the cells whose betType is TRIPLE and gives each one either yellow or white. A cell turns yellow when shownResult is not empty, resultValue equals the range passed in, and the cell's name equals the last two digits of the result. Cells of any other bet type are filtered out before a colour is chosen, so a winning single or double cell never gets a light from this method.

That is a gap because a result settles more than the triple. By the class summary, single bets play on the outer digit and double bets on the outer two, so each result has a winning cell on all three tables. The labels filled in CheckIfWheelHasStop give the numbers as text, but the player still has to find the digit and the pair on the table unaided.

There is a second weakness at the other end of the round. Spin clears two result labels, calls HideResult and hands each ring its stopping digit, but it does not touch any cell's colour itself. shownResult is also not reset there, so the test in changeNumberBG keeps passing for the old result. If the player turns the table to that hundred while the rings are moving, the previous winner lights up again as though it were current.

I want one place that knows which cell wins for each bet type. All three numbers follow from the result as an integer: dividing by 100 gives the single, dividing by 10 gives the double, and the remainder by 100 gives the triple cell. I compare them with the cell's name as plain strings, which is how the triple test already works. Rows and columns get no name, because they are groups of numbers and the winning number inside the group is lit anyway.

Take 742 with the 700 hundred on show. Under the present lines the triple cell named 42 becomes yellow and every other triple cell white, while the single 7 and the double 74 are skipped by the filter. Under the new lines the names are 7, 74 and 42, and all three cells light. If the player then turns to 300, changeNumberBG receives 300, resultValue is still 700, and the triple drops out while 7 and 74 stay lit.

A result with a leading zero deserves the same care. For 042 the integer is 42, so the single is 0, the double is 4 and the triple cell is 42, with resultValue 0. A substring would give 04 for the double, whereas TripleWheelBets looks up its double cells by a number turned into a string, which probably means the cell is named 4. Integer arithmetic gives that form directly. I still have to check in the scene that the single cells are named by their bare digit.

Putting a cell back is harder for singles and doubles than for triples. The current method can paint every triple cell white because it assumes white is their resting colour. I have no basis for assuming the same of the other tables, which may well be tinted. So when a cell is lit I remember its Image together with the colour it had, and dimming restores exactly that. Triple cells keep their reset to white in changeNumberBG, so that part of the behaviour holds.

Keeping the Image references also helps if a table is hidden between the light and the next spin. FindObjectsOfType finds only active objects, so a fresh search at spin time could miss a lit cell on an inactive table and leave it yellow. Dimming from the remembered entries reaches it regardless. The reverse case remains: a table that is inactive when the lights go on is not found, and its cell stays unlit unless a later lighting pass finds it active.

Lighting has to be safe to repeat, since both a table turn and the blinking call it. If it ran twice without care, the second pass would record yellow as the resting colour and the cell would never recover. For that reason LightResult always dims first, which restores the colours and empties the record, and only then looks for winners. A cell without an Image is passed over, because I know only that the triple cells carry one.

For the blink I use a coroutine that alternates lighting and dimming and finishes with the lights on. Driving it from Update would need a timer and a phase counter for the same effect. With four blinks and a quarter of a second for each half, the cells settle after two seconds. If the player turns the table during a dark half, changeNumberBG lights the cells a little early and the next step carries on from there, which is harmless.

To keep the old result dark during a spin, the obvious move is to blank shownResult in Spin. I prefer not to, because the field is protected and TripleWheelTimerLogic derives from this class, so it may read the last result between rounds. A private ringsTurning flag says what I mean without disturbing that. It starts false, so a subclass that fills shownResult without going through this Spin still gets its triple light as it does today.

Order matters when the rings stop. ringsTurning must be false before BetNumbersRange runs, because ChangeBetPositions calls changeNumberBG with its current range and that call should be allowed to light the triple. The blinking then starts before ShowRoundResult. If that call ever leads straight into another round, Spin finds the running coroutine and can stop it. Started afterwards, the blink would belong to a round that is already over.

In Spin, the flag, the stopped coroutine and the dimming go together just ahead of HideResult. Stopping matters on its own account: a spin that begins within the two seconds would otherwise share the cells with a leftover blink, and a very short spin could end up with two blinks out of step. No public signature changes, so the calls from ChangeBetPositions, the cells and the outer ring compile as before.

A test scene should pin down a few things. After 742, cells 7, 74 and 42 end up yellow with 700 on show, and turning to another hundred leaves only the first two. After 042 the lit cells are 0, 4 and 42. Starting a spin returns a tinted single cell to its own tint, including when the spin interrupts the blink. Turning to the old result's hundred while the rings move lights nothing. I also need to check that no other script recolours a single or double cell while it is lit, since the remembered colour would overwrite that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Sfs2X.Entities.Data;
@@ -12,7 +13,8 @@
 /// time, the one starting at currRange. The bets go to the server as one "MD" {MDOS: [{bettype, betpos, betamount,
 /// maxbetlimit, tabletype}]} when the player spins, and the "MR" reply {wheelresult, winamount, realchips, handid} turns
 /// the rings to the result (the table of every digit wheel game, DigitWheelGameManager). TripleWheelTimerLogic plays the
-/// same table on the server's round clock.
+/// same table on the server's round clock. Once the rings have stopped, the single, double and triple cells of the result
+/// blink and then stay lit until the next spin.
 /// </summary>
 public class TripleWheelGameLogic : DigitWheelGameManager
 {
@@ -22,6 +24,31 @@
 	public static event Action onNameChanged;
 
 	protected string shownResult = "";
+
+	/// <summary>
+	/// How often the result's cells blink before they stay lit, and the seconds each half of a blink takes.
+	/// </summary>
+	const int BlinkCount = 4;
+	const float BlinkTime = 0.25f;
+
+	static readonly Color WinColor = Color.yellow;
+
+	/// <summary>
+	/// The cells lit now, each with the colour it goes back to.
+	/// </summary>
+	readonly Dictionary<Image, Color> litCells = new Dictionary<Image, Color>();
+
+	/// <summary>
+	/// Set from the start of a spin until the outer ring has stopped; no cell lights meanwhile.
+	/// </summary>
+	bool ringsTurning;
+
+	/// <summary>
+	/// The hundred the triple cells were last painted for.
+	/// </summary>
+	int litRange;
+
+	Coroutine blinking;
 
 	/// <summary>
 	/// StopRotation is set while the rings come to rest on the result; the pointers (Inner0Wheel, Inner1Wheel,
@@ -139,18 +166,93 @@
 	}
 
 	/// <summary>
-	/// Lights the triple result's cell while its hundred is on show.
+	/// Paints the triple cells for the hundred on show: all go back to white, then the result's cells light again, the
+	/// triple one only while its hundred is on show.
 	/// </summary>
 	public void changeNumberBG(int range)
 	{
+		litRange = range;
 		foreach (TripleWheelBets cell in FindObjectsOfType<TripleWheelBets>().Where(b => b.betType == TripleWheelBets.BetType.TRIPLE))
-			cell.GetComponent<Image>().color = shownResult != "" && resultValue == range && cell.name == int.Parse(shownResult) % 100 + "" ? Color.yellow : Color.white;
+			cell.GetComponent<Image>().color = Color.white;
+		LightResult();
+	}
+
+	/// <summary>
+	/// The name of the cell of a bet type that the result makes win (742: single 7, double 74, triple 42), or null when
+	/// no cell of that type lights. Rows and columns never light; their winning number does.
+	/// </summary>
+	string WinningName(TripleWheelBets.BetType type)
+	{
+		int result = int.Parse(shownResult);
+		switch (type)
+		{
+			case TripleWheelBets.BetType.INNER:
+				return (result / 100).ToString();
+			case TripleWheelBets.BetType.COMBO:
+				return (result / 10).ToString();
+			case TripleWheelBets.BetType.TRIPLE:
+				return resultValue == litRange ? (result % 100).ToString() : null;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Lights the result's cells. Those already lit are put out first, so that their own colour is the one remembered.
+	/// </summary>
+	void LightResult()
+	{
+		DimResult();
+		if (shownResult == "" || ringsTurning)
+			return;
+		foreach (TripleWheelBets cell in FindObjectsOfType<TripleWheelBets>().Where(b => b.name == WinningName(b.betType)))
+		{
+			Image image = cell.GetComponent<Image>();
+			if (image == null)
+				continue;
+			litCells[image] = image.color;
+			image.color = WinColor;
+		}
+	}
+
+	/// <summary>
+	/// Gives every lit cell its own colour back, also on a table that is hidden by now.
+	/// </summary>
+	void DimResult()
+	{
+		foreach (KeyValuePair<Image, Color> lit in litCells)
+			if (lit.Key != null)
+				lit.Key.color = lit.Value;
+		litCells.Clear();
+	}
+
+	IEnumerator BlinkResult()
+	{
+		for (int i = 0; i < BlinkCount; i++)
+		{
+			LightResult();
+			yield return new WaitForSeconds(BlinkTime);
+			DimResult();
+			yield return new WaitForSeconds(BlinkTime);
+		}
+		LightResult();
+		blinking = null;
+	}
+
+	void StopBlinking()
+	{
+		if (blinking != null)
+			StopCoroutine(blinking);
+		blinking = null;
 	}
 
 	protected override void Spin()
 	{
 		StopRotation = ShowOuterwheelResult = ShowInner1wheelResult = ShowInner0wheelResult = false;
 		results.resultsLabel2.text = results.resultsLabel3.text = "";
+		ringsTurning = true;
+		StopBlinking();
+		DimResult();
 		HideResult();
 		outerWheel.NumberToStop = wheelResult[0] - '0';
 		inner1Wheel.NumberToStop = wheelResult[1] - '0';
@@ -170,10 +272,11 @@
 
 	/// <summary>
 	/// The outer ring has stopped: the triple table turns to the result's hundred, and the result shows with the round's
-	/// win and balance.
+	/// win and balance while its cells blink.
 	/// </summary>
 	public void CheckIfWheelHasStop()
 	{
+		ringsTurning = false;
 		shownResult = wheelResult;
 		resultValue = int.Parse(wheelResult) / 100 * 100;
 		betPositions.BetNumbersRange(resultValue);
@@ -181,6 +284,8 @@
 		results.resultsLabel2.text = wheelResult.Substring(0, 2);
 		results.resultsLabel3.text = wheelResult;
 		StopRotation = false;
+		StopBlinking();
+		blinking = StartCoroutine(BlinkResult());
 		ShowRoundResult();
 	}
 }
